Fetching the yard list or the supplier list always runs a full sort by label, even when the records already arrive in label order. This is reference data that is probably read often and changed rarely, so that work is mostly repeated for nothing. Make these two lookups cheaper when the records are already ordered, while callers keep getting exactly the same lists in the same order.

Both the yard lookup and GetSupplierList take whatever the repository returned and run OrderBy on Label followed by ToList, unconditionally. OrderBy has no shortcut I can rely on for input that is already in order: it extracts the keys, sorts an index over them and then builds the result. If Label is a string, as it probably is, each comparison goes through the default culture-aware comparer, which is the expensive part. For reference data that is probably entered or imported in label order, that effort only reproduces the sequence we started with.

I want a single pass over neighbouring labels before deciding to sort. If no label is greater than the one after it, the records are already what a stable ascending sort would give, so a plain ToList is enough. Otherwise the existing OrderBy runs as it does now. The pass uses Comparer<TKey>.Default, the comparer OrderBy falls back to when none is given, so the two cannot disagree about what counts as ordered, null labels included. It stops at the first pair that is out of order, and it reads each label at most once.

List.Sort in place looks tempting, but it is not stable, and the comment above the yard sort promises that equal labels keep the repository's relative order. An ordinal comparison would be faster too, but it could change the order users see. I also keep the ToList on the ordered path instead of handing back the repository's own list: copying references is cheap next to comparing labels, and callers still get a separate list they can modify freely.

Take records labelled A, B, B, C. Today they go through the whole sort and come out as A, B, B, C. With the check, three comparisons find nothing out of order and the list is simply copied, with the same result. Take B1, A, B2, where B1 and B2 share the label B. The first comparison finds B greater than A, the check stops, and OrderBy returns A, B1, B2 just as it does today. The least favourable input is one where only the last record is out of place: it pays for a full pass and then the sort. That extra cost is linear, and I accept it. Empty and single-record lists count as ordered and are copied.

The check belongs in one private generic helper, since yards and suppliers need the same thing, and it stays between the Start and End calls as the sort does now. The opening comment says every method reads a repository and logs, so it needs a sentence excepting the helper. Tests should pin down ordered input, out-of-order input, equal labels keeping their relative order, null labels coming first, an empty list, and the returned list being a different instance from the repository's. Callers that resolve IJobsiteManager from the container need no change, because no public signature moves.

@@ -6,7 +6,8 @@
  * notDeleted flag. When it is false they return every stored record, and when it is true they
  * apply a per-entity filter that always drops deleted records and, for some entities, inactive
  * ones as well. The two fields are set only in the constructor, so no state carries over between
- * calls.
+ * calls. The private IsOrderedBy helper is the exception to the above: it reads no repository and
+ * logs nothing, and only inspects records that a list method has already read.
  */
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.Interfaces.Data;
@@ -239,8 +240,11 @@
             : await _repositorySet.YardRepository.GetAllAsync();
         // OrderBy sorts ascending by Label after filtering and is stable, so yards with equal
         // labels keep the repository's relative order; labels B1, A, B2, where B1 and B2 share the
-        // label B, come out as A, B1, B2.
-        var orderedList = list.OrderBy(x => x.Label).ToList();
+        // label B, come out as A, B1, B2. Yards that already arrive in that order are only copied,
+        // which gives the same list without the cost of sorting.
+        var orderedList = IsOrderedBy(list, x => x.Label)
+            ? list.ToList()
+            : list.OrderBy(x => x.Label).ToList();
         _loggerManager.End("0513737");
         return orderedList;
     }
@@ -253,9 +257,35 @@
             : await _repositorySet.SupplierRepository.GetAllAsync();
         // Suppliers get the same ascending, stable Label sort as yards; the other list methods
         // return records in repository order.
-        var orderedList = list.OrderBy(x => x.Label).ToList();
+        var orderedList = IsOrderedBy(list, x => x.Label)
+            ? list.ToList()
+            : list.OrderBy(x => x.Label).ToList();
         _loggerManager.End("9999944");
         return orderedList;
+    }
+
+    /// <summary>
+    /// Tells whether the records are already in the order a stable ascending OrderBy on the same key
+    /// would give. Stops at the first pair that is out of order and reads each key at most once.
+    /// </summary>
+    private static bool IsOrderedBy<T, TKey>(IEnumerable<T> records, Func<T, TKey> keySelector)
+    {
+        // The same comparer OrderBy uses by default, so both agree on what counts as ordered.
+        var comparer = Comparer<TKey>.Default;
+        using var enumerator = records.GetEnumerator();
+        if (!enumerator.MoveNext())
+            return true;
+
+        var previous = keySelector(enumerator.Current);
+        while (enumerator.MoveNext())
+        {
+            var current = keySelector(enumerator.Current);
+            if (comparer.Compare(previous, current) > 0)
+                return false;
+            previous = current;
+        }
+
+        return true;
     }
 
     public async Task<YardModel> GetYard(string id)
